The grenzwert screen is opened from two buttons, the setup selection and System-Setup 2. Both pick the starting tab from the test identifier the meter reports, and each carries its own copy of that lookup. The copies have already drifted: for an unknown identifier one keeps the current tab and the other jumps to the first. A new test type would have to be added in both places. The lookup should exist once, with one documented rule per entry point, and today's tab choice must stay the same for every identifier.

Two click handlers decide which grenzwert tab to show after the tab control becomes visible. `button_gr_werte_Click` does it when `MainForm.setup_parameter` is not 6. `button_sys_gr_werte_Click` does it every time. Both read the test identifier with `MainForm.myDaten.ByteArrayToString(MainForm.myDaten.GetTestKenner())` into the field `test_kenn`. Both then run a switch over the same strings: "Durchg", "LNPE", "RSL", "RIso", "IEA", "IPE", "IABL", "IBer", "Funkt", "PELV" and "Kabel", plus a default branch and a null branch. That is roughly fifty lines of near-identical code in each handler.

The copies are not quite identical, and that is the real weakness. In `button_gr_werte_Click` the default branch sets `tabSetup.SelectedIndex = 0` only when the index is below zero, so an unknown identifier leaves a valid current tab alone. In `button_sys_gr_werte_Click` the default branch sets the index to 0 unconditionally. "Durchg" and "LNPE" leave the tab untouched in both. The first handler uses `return`. The second uses `break`, which has the same effect only because nothing follows the switch. A null identifier selects tab 0 in both. "IPE" and "IABL" both map to 3 in each copy, but as two separate cases, so the shared target is easy to break when someone edits one copy. Anyone adding a test type has to find both switches and keep the indices in step by hand.

I want one lookup, with the one genuine difference between the callers made explicit. I will write a private helper on the form that takes the identifier and a flag. The flag says whether an unknown identifier keeps a valid current tab. The helper handles null itself by selecting tab 0, as both callers do today. "Durchg" and "LNPE" return without touching the tab. The nine known identifiers set their fixed index, with "IPE" and "IABL" merged into one case label. The default branch sets 0 when the flag is false or when the current index is negative.

That default condition has to reproduce both old behaviours exactly. With the flag true, `!unbekanntBehalten || tabSetup.SelectedIndex < 0` reduces to `tabSetup.SelectedIndex < 0`, which is the old test in `button_gr_werte_Click`. With the flag false the expression is always true, which matches the unconditional reset in `button_sys_gr_werte_Click`. So `button_gr_werte_Click` passes true and `button_sys_gr_werte_Click` passes false.

I considered a pure mapping function that returns an index, with -1 for "leave alone", and letting each caller apply it. That splits the rules back across the callers, including the unknown-identifier rule, which is exactly what drifted. It also needs a second sentinel to tell "Durchg/LNPE: never touch" apart from "unknown: maybe touch". Putting the whole decision into one method that sets `tabSetup.SelectedIndex` itself keeps every rule in one place. The single flag then documents the one intended difference instead of hiding it in two diverging default branches.

I also considered dropping the difference and making both buttons behave the same. I am not doing that. The System-Setup 2 path first copies the default grenzwert data via `SetGwDat(CopyDefaultGwDat())` when `ReadDaten(31, 32768UL)` succeeds. The selection path may be reopened on an already chosen tab, so a reset to 0 there would be a visible change. The task asks for the same tab choice as today, so the flag stays.

The field `test_kenn` keeps being assigned in both handlers before the call, on the unchanged line just above each switch. It is a form field and other parts of the form probably read it, so I leave the assignment where it is. The helper receives the value as a parameter and does not reach for the field, which keeps it testable on its own.

In `button_gr_werte_Click` everything stays inside the `if (MainForm.setup_parameter != 6)` block. The `setup_parameter == 6` path, which selects tab 8 earlier in the method, is not affected. The call `tabSetup_SelectedIndexChanged(this, EventArgs.Empty)` still runs before the identifier is read in both handlers. Its comment about filling the chosen tab even when the index stays the same remains accurate. Setting `SelectedIndex` inside the helper raises the control's own change event exactly as it did when the switch set it inline.

Take "IABL" as a first example. Today `button_gr_werte_Click` hits its own "IABL" case and sets index 3, and `button_sys_gr_werte_Click` does the same in its copy. With the helper, "IABL" shares the case label with "IPE" and sets 3 for both callers.

Now take an identifier outside the list, say "XYZ", with tab 5 currently selected. Today the first handler leaves 5 because 5 is not below zero, and the second handler sets 0. With the helper, the first caller passes true, the condition evaluates to false || false, and tab 5 stays. The second caller passes false, the condition is true, and the index becomes 0. If the current index were -1, both callers would end on 0, old and new.

For "Durchg" or "LNPE" both old paths leave the tab unchanged, and so does the new one. For null both old paths take the `else` branch and set 0. The helper checks null first and also sets 0. Without that check the switch on a null string would fall into default, which for the first caller could wrongly keep the current tab. The explicit null branch is therefore needed, not cosmetic.

Edge cases beyond those are few. `ByteArrayToString` may return an empty string rather than null. Today that lands in default in both copies, and it still does. Case sensitivity is unchanged because C# string switches compare ordinally, as before. Nothing about the order of visibility changes, `Text`, or `SetButtonBackEingabeSaveInfo` is touched. Callers that invoke `button_gr_werte_Click(this, EventArgs.Empty)` from the loading code get the same outcome.

A test should pin the table and the two default policies. For each of the nine known identifiers, the selected index after either button should be the listed value, with 3 for both "IPE" and "IABL". For "Durchg" and "LNPE" the index should remain whatever was set beforehand. For null the index should be 0. For an unknown identifier with tab 5 preselected, the result should be 5 via the selection button and 0 via System-Setup 2. The existing form tests probably already construct `SetupForm` directly, so driving the helper through the two handlers, or calling it with a prepared identifier, should fit their style. The identifier comes from `MainForm.myDaten`, which such a test would still have to supply.

@@ -16,6 +16,56 @@
 			languageRegionForm.Dispose();
 		}
 
+		// Wählt den Grenzwert-Tab passend zum Testkenner des Messgeräts.
+		// Ohne Kenner wird der erste Tab gewählt. Durchg und LNPE haben keinen eigenen Tab,
+		// dort bleibt die Auswahl stehen. Bei unbekanntem Kenner bleibt ein gültiger Tab
+		// nur stehen, wenn unbekanntBehalten gesetzt ist, sonst wird der erste Tab gewählt.
+		private void SelectGrenzwertTab(string kenner, bool unbekanntBehalten)
+		{
+			if (kenner == null)
+			{
+				tabSetup.SelectedIndex = 0;
+				return;
+			}
+			switch (kenner)
+			{
+			case "Durchg":
+			case "LNPE":
+				return;
+			case "RSL":
+				tabSetup.SelectedIndex = 0;
+				return;
+			case "RIso":
+				tabSetup.SelectedIndex = 1;
+				return;
+			case "IEA":
+				tabSetup.SelectedIndex = 2;
+				return;
+			case "IPE":
+			case "IABL":
+				tabSetup.SelectedIndex = 3;
+				return;
+			case "IBer":
+				tabSetup.SelectedIndex = 4;
+				return;
+			case "Funkt":
+				tabSetup.SelectedIndex = 5;
+				return;
+			case "PELV":
+				tabSetup.SelectedIndex = 6;
+				return;
+			case "Kabel":
+				tabSetup.SelectedIndex = 7;
+				return;
+			default:
+				if (!unbekanntBehalten || tabSetup.SelectedIndex < 0)
+				{
+					tabSetup.SelectedIndex = 0;
+				}
+				return;
+			}
+		}
+
 		private void button_gr_werte_Click(object sender, EventArgs e)
 		{
 			Text = Texte.setup_frm_grenzwerte_str;
@@ -34,53 +84,7 @@
 			if (MainForm.setup_parameter != 6)
 			{
 				test_kenn = MainForm.myDaten.ByteArrayToString(MainForm.myDaten.GetTestKenner());
-				if (test_kenn != null)
-				{
-					string text = test_kenn;
-					switch (text)
-					{
-					case "Durchg":
-					case "LNPE":
-						return;
-					case "RSL":
-						tabSetup.SelectedIndex = 0;
-						return;
-					case "RIso":
-						tabSetup.SelectedIndex = 1;
-						return;
-					case "IEA":
-						tabSetup.SelectedIndex = 2;
-						return;
-					case "IPE":
-						tabSetup.SelectedIndex = 3;
-						return;
-					case "IABL":
-						tabSetup.SelectedIndex = 3;
-						return;
-					case "IBer":
-						tabSetup.SelectedIndex = 4;
-						return;
-					case "Funkt":
-						tabSetup.SelectedIndex = 5;
-						return;
-					case "PELV":
-						tabSetup.SelectedIndex = 6;
-						return;
-					case "Kabel":
-						tabSetup.SelectedIndex = 7;
-						return;
-					default:
-						if (tabSetup.SelectedIndex < 0)
-						{
-							tabSetup.SelectedIndex = 0;
-						}
-						return;
-					}
-				}
-				else
-				{
-					tabSetup.SelectedIndex = 0;
-				}
+				SelectGrenzwertTab(test_kenn, true);
 			}
 		}
 
@@ -97,50 +101,7 @@
 			tabSetup.Visible = true;
 			tabSetup_SelectedIndexChanged(this, EventArgs.Empty);	// gewählten Tab füllen, auch wenn der Index gleich bleibt
 			test_kenn = MainForm.myDaten.ByteArrayToString(MainForm.myDaten.GetTestKenner());
-			if (test_kenn != null)
-			{
-				string text = test_kenn;
-				switch (text)
-				{
-				case "Durchg":
-				case "LNPE":
-					break;
-				case "RSL":
-					tabSetup.SelectedIndex = 0;
-					return;
-				case "RIso":
-					tabSetup.SelectedIndex = 1;
-					return;
-				case "IEA":
-					tabSetup.SelectedIndex = 2;
-					return;
-				case "IPE":
-					tabSetup.SelectedIndex = 3;
-					return;
-				case "IABL":
-					tabSetup.SelectedIndex = 3;
-					return;
-				case "IBer":
-					tabSetup.SelectedIndex = 4;
-					return;
-				case "Funkt":
-					tabSetup.SelectedIndex = 5;
-					return;
-				case "PELV":
-					tabSetup.SelectedIndex = 6;
-					return;
-				case "Kabel":
-					tabSetup.SelectedIndex = 7;
-					return;
-				default:
-					tabSetup.SelectedIndex = 0;
-					break;
-				}
-			}
-			else
-			{
-				tabSetup.SelectedIndex = 0;
-			}
+			SelectGrenzwertTab(test_kenn, false);
 		}
 
 		private void button_pr_ablauf_Click(object sender, EventArgs e)
